The HUD switch is meant to mirror the character's switch value, but it only reads that value once, when it starts. If the value changes any other way, the switch keeps showing the old position. That can happen from game logic, after the module is hidden and shown again, or when the HUD is pointed at a different character. The next tap then sends the wrong state to the character. The switch should follow the character's real value at all times. It should turn to match outside changes without reporting them back, and show the right position at once after re-enabling or a character change.

Right now the switch reads its state in exactly one place. Start sets isActive from _targetCharacter.SwitchValue(), picks a rotation of 0 or 180 degrees about x, and stores it in targetRotation. From then on isActive changes only inside switchPosition, which runs from FingerUp when the module is not disabled. UpdateTargetCharacter is an empty override, and nothing else ever asks the character again. The header comment says the module "mirrors the character's switch value", but it only does so at the moment Start runs.

That causes three separate gaps. First, if something other than this module changes the character's switch, the HUD keeps the old position. Second, Unity does not run Update on a disabled component, so anything that changes while the module is hidden is missed, and OnDisable only snaps to the old targetRotation. Third, the base class calls UpdateTargetCharacter when the HUD is retargeted, and the empty body leaves the switch showing the previous character's state.

Here is a concrete case. Suppose the character starts with SwitchValue() true. Start sets isActive to true and the rotation to 0 degrees. Later some game event turns the character's switch off. The HUD still shows 0 degrees. If the player taps, switchPosition flips isActive to false, rotates to 180 degrees and calls ToggleSwitch(false). The player meant to turn the switch on, but the call only restates a value the character already had. With the new code, the next Update reads false, sees it differs from isActive, sets isActive to false and turns the switch to 180 degrees over about 0.3 seconds. A later tap then correctly asks for true.

For outside changes I want polling in Update rather than an event. The file calls nothing on the character except SwitchValue and ToggleSwitch, and I do not want to invent a notification API elsewhere in the program. One boolean read per frame is cheap. The poll is skipped while canSwitch is false. That flag already means "a rotation is in flight", and skipping it keeps the poll from fighting a tap. In the frame of FingerUp, switchPosition has flipped isActive and ToggleSwitch has probably already set the character to match. Even if the character applies the change a little later, the poll waits until the rotation ends before comparing.

That waiting also changes one thing a player can notice. If the character ignores or refuses a ToggleSwitch call, the switch now swings back once the rotation finishes, because the HUD shows the character's real value. I think that is correct for a mirror, and a test should pin it down. A followed change does not call ToggleSwitch back. Doing so would only echo the value the character already holds, and on a character that acts on the call it could trigger side effects twice. I also leave out the "switchToggle" sound for followed changes. The click stays tied to the player's own action, so state syncs do not make stray noise.

Re-enabling and retargeting should snap rather than animate. The view has to be correct the moment it appears, or the moment it points at a new character. For that I move the body of Start into a small helper that reads SwitchValue(), sets isActive, computes targetRotation and writes the local rotation directly. Start, OnEnable and UpdateTargetCharacter all call it. OnEnable runs before Start on the first enable. The prefab code assigns button and switchRotate right after the component is created, so they may still be null at that point. A started flag, set in Start, keeps OnEnable and UpdateTargetCharacter from touching switchRotate before setup is done. Start then does the first snap itself.

A snap can happen while rotateSwitch is still running, most likely from UpdateTargetCharacter during a turn. I do not want StopAllCoroutines, because it would also kill any coroutines the base class runs on this component. Instead I let the coroutine read the shared targetRotation on every step, which its loop condition already does. The target angle moves out of the coroutine's parameter into the caller, which sets targetRotation before starting it. After a snap, the rotation already equals targetRotation, so the next check of Quaternion.Angle(...) > 1f fails. The loop ends, the final assignment is a no-op, and canSwitch becomes true as usual. The snap helper does not touch canSwitch itself, so a touch cannot start a second coroutine in that gap.

The 0/180 choice was repeated in Start and in both branches of switchPosition. I put it in one helper that maps a bool to Quaternion.Euler(active ? 0f : 180f, 0f, 0f). A second helper sets canSwitch false, computes targetRotation from isActive and starts the coroutine. Both switchPosition and the Update poll use it, so the two paths cannot drift apart. switchPosition keeps its public signature, its return value, its sound and its early return when canSwitch is false. Its caller in FingerUp behaves exactly as before.

On null handling: Start used to dereference _targetCharacter without checking. Now the same read also runs from Update every frame and from UpdateTargetCharacter, which is probably called while the HUD is rewired. So the snap helper and the poll both return early when there is no target character. The only case that behaves differently is one that used to throw in Start. Now the switch keeps its prefab rotation until a character is assigned, and UpdateTargetCharacter then snaps it.

isDisabled still only blocks input. FingerUp checks it before calling switchPosition, and nothing in the new code looks at it. A disabled module goes on mirroring the character, which is right for a display. OnDisable is unchanged. It still snaps to targetRotation, plays the up clip and clears canSwitch, and the new OnEnable snap then corrects any change made while the module was off. When OnDisable and OnEnable both run, the OnEnable value wins, because it comes from the character rather than from the last target.

The rotation speed and the tolerance in rotateSwitch stay the same. At 600 degrees a second a half turn still takes about 0.3 seconds, and the loop still ends within 1 degree and then snaps exactly. I will update the comments above rotateSwitch and at the top of the file. The header currently says only Start reads the value and only touches are ignored during a turn. After this change it must mention the reads in OnEnable and UpdateTargetCharacter, the follow in Update, and that polling also pauses during a turn.

For tests, the existing test reads the rotation through switchRotate.transform, so it can check angles directly. Flipping the character's value from outside should reach 180 degrees within about 0.3 seconds without any ToggleSwitch call. Disabling the module, changing the value and enabling it again should give the new angle in the same frame. Retargeting in the middle of a turn should leave the new character's angle and a switch that still accepts the next tap. A tap on a character that ignores ToggleSwitch should end back at the original angle. The normal tap path should still rotate, play the sound and call ToggleSwitch with the new value exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-position switch that mirrors the character's switch value and toggles it on release.
- * Start reads the value and sets the rotation at once. When the module isn't disabled, FingerUp
- * plays the button clip and switchPosition flips the state, starts a rotation coroutine and tells
- * the character. canSwitch stays false while the rotation runs, so touches during it are ignored.
- * OnDisable snaps to the target rotation and clears the flag, so a coroutine cut short cannot
- * leave the switch half-turned and locked.
+ * Start, OnEnable and UpdateTargetCharacter read the value and set the rotation at once. Update
+ * keeps polling the value while the switch is at rest; when the character changes it by other
+ * means, the switch turns to follow without telling the character back. When the module isn't
+ * disabled, FingerUp plays the button clip and switchPosition flips the state, starts a rotation
+ * coroutine and tells the character. canSwitch stays false while the rotation runs, so touches and
+ * polling during it are ignored. OnDisable snaps to the target rotation and clears the flag, so a
+ * coroutine cut short cannot leave the switch half-turned and locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,49 @@
 	
 	bool isActive = true;
 	bool canSwitch = true;
+	bool started = false;
 
 	void Start()
 	{
+		started = true;
+		snapToCharacter();
+	}
+
+	void OnEnable()
+	{
+		// The character may have changed while this module was off. On the first enable this runs
+		// before Start, when the prefab fields may not be set yet, so Start does that snap itself.
+		if(started)
+		{
+			snapToCharacter();
+		}
+	}
+
+	void Update()
+	{
+		if(!canSwitch || _targetCharacter == null)
+		{
+			return;
+		}
+		bool characterValue = _targetCharacter.SwitchValue();
+		if(characterValue != isActive)
+		{
+			// Changed outside this module: follow it, but do not call ToggleSwitch back.
+			isActive = characterValue;
+			startRotation();
+		}
+	}
+
+	void snapToCharacter()
+	{
+		if(_targetCharacter == null)
+		{
+			return;
+		}
 		isActive = _targetCharacter.SwitchValue();
-		
-		if(isActive)
-		{
-			switchRotate.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		}
-		else
-		{
-			switchRotate.transform.localRotation = Quaternion.Euler(180f, 0f, 0f);
-		}
-		targetRotation = switchRotate.transform.localRotation;
+		targetRotation = rotationFor(isActive);
+		// A rotation coroutine still running finds itself at the target on its next step and ends there.
+		switchRotate.transform.localRotation = targetRotation;
 	}
 
 	public override bool acceptTouch(Vector2 fingerPos)
@@ -73,6 +104,10 @@
 	
 	public override void UpdateTargetCharacter()
 	{ 
+		if(started)
+		{
+			snapToCharacter();
+		}
 	}
 	
 	private void OnDisable()
@@ -89,17 +124,8 @@
 			return false;
 		}
 		
-		canSwitch = false;
 		isActive = !isActive;
-		
-		if(isActive)
-		{
-			StartCoroutine(rotateSwitch(0f));
-		}
-		else
-		{
-			StartCoroutine(rotateSwitch(180f));
-		}
+		startRotation();
 		
 		
 		AudioManager.Play("switchToggle", false);
@@ -107,9 +133,21 @@
 		return true;
 	}
 
-	IEnumerator rotateSwitch(float targetAngle)
+	void startRotation()
 	{
-		targetRotation = Quaternion.Euler(targetAngle, 0f, 0f);
+		canSwitch = false;
+		targetRotation = rotationFor(isActive);
+		StartCoroutine(rotateSwitch());
+	}
+
+	Quaternion rotationFor(bool active)
+	{
+		return Quaternion.Euler(active ? 0f : 180f, 0f, 0f);
+	}
+
+	IEnumerator rotateSwitch()
+	{
+		// targetRotation is read on every step, so a snap made while this runs ends the loop at once.
 		// At 600 degrees a second the 180-degree flip takes about 0.3 s. The loop ends within 1
 		// degree, and the next line snaps to the exact rotation.
 		while(Quaternion.Angle(targetRotation, switchRotate.transform.localRotation) > 1f)
